The documentation for the point grouping `Prop` option says it may be a function taking a `TimelineEvent`, but whatever is set goes out as a quoted string. Let users supply a JavaScript function through `PropFunction`, so grouping can use a computed value. Existing `Prop` settings must export as before.

`Prop` is a plain `string`, and when it differs from `Prop_DefaultValue` the export puts that string into the hashtable under "prop". Its summary promises that the value may also be a function, yet a .NET string serialized by Json.NET always comes out in quotes. The browser would then receive text to use as a property name, not something it can call, so the documented function form cannot be reached through this property.

I want a separate `PropFunction` string, exported under the same "prop" key but wrapped in `JRaw`, which Json.NET writes verbatim. Guessing from the content of `Prop`, say by looking for a leading "function", would change what existing values export and would miss arrow functions. Changing the type of `Prop` to `object` could break code that reads it as a string. A second property leaves both the type and the output of `Prop` alone. `JRaw` lives in `Newtonsoft.Json.Linq`, so that namespace has to be imported.

With `Prop` set to `function (e) { return e.value; }`, the entry serializes today as `"prop":"function (e) { return e.value; }"`, and it still will. With the same text in `PropFunction`, it becomes `"prop":function (e) { return e.value; }`. A `Prop` of "x" with no function set gives `"prop":"x"` both before and after.

Both properties map to one key, and adding that key twice to a `Hashtable` would throw, so the two cases have to exclude each other. I let the function win, since it has no default and is only there when someone sets it. A null, empty or blank `PropFunction` falls through to the existing comparison, because blank raw text would yield broken script. Tests should pin down the unquoted output, the precedence when both are set, and the fallback for blank text. The enclosing chart options probably go through Json.NET as well, which still has to be checked, because the raw value depends on it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 
@@ -90,8 +91,8 @@
         /// <summary>
         /// Which data value to pass in to the mappings.
         ///
-        /// May also be a function which takes a `TimelineEvent` object and
-        /// return a number.
+        /// Exported as a quoted string. To compute the value with a
+        /// function, use `PropFunction` instead.
         ///
         /// Default options depends on the type of series. For instance,
         /// `column` type series will be given a `y` property, while bubble
@@ -100,6 +101,14 @@
         /// </summary>
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
+
+        /// <summary>
+        /// JavaScript source of a function which takes a `TimelineEvent`
+        /// object and returns a number. Exported unquoted as `prop`, and
+        /// takes precedence over `Prop` when it is not blank.
+        ///
+        /// </summary>
+        public string PropFunction { get; set; }
 
         /// <summary>
         /// Allows user to set arbitrary Hashtable structures and export them
@@ -155,8 +164,13 @@
                 this.h.Add("groupTimespan", this.GroupTimespan);
             }
 
+            if (!string.IsNullOrWhiteSpace(this.PropFunction))
+            {
+                // JRaw is written without quotes, so the browser gets a function and not text.
+                this.h.Add("prop", new JRaw(this.PropFunction));
+            }
             // Strings are compared by value here, because both operands are typed as string.
-            if (this.Prop != this.Prop_DefaultValue)
+            else if (this.Prop != this.Prop_DefaultValue)
             {
                 this.h.Add("prop", this.Prop);
             }
